Pool regen scaling overwrites the player's stamina and eitr regen fields with scaled values, so any other part of the mod that reads those fields sees the scaled rate. Nothing can find out the game's own unscaled regen or how large the boost is. A tooltip or stat display cannot show "base regen, times 1.5", and code that derives its own numbers from base regen silently compounds the boost. Other code needs a way to ask for a player's unscaled stamina and eitr regen and for the factors currently applied. The answers must stay correct when the game has changed a field since the last scaling pass.

Today `Apply` keeps a `Baseline` per player in a `ConditionalWeakTable`. It holds the unscaled `StaminaBase` and `EitrBase` and the values it last wrote, `StaminaWritten` and `EitrWritten`. It then writes `base * Scale(...)` straight into `m_staminaRegen` and `m_eiterRegen`. All of that state is private. The only things the outside world can observe are the scaled fields themselves. Once scaling is on, the true base is unknowable from outside. So is the multiplier. Anything that reads `m_staminaRegen` to display or compute something gets the boosted number.

The gap is the feature itself: a read-only way to get the unscaled regen and the factors in effect. The data already exists in `Baseline`. Only the factors are not kept, because `Apply` multiplies `Scale(...)` inline and discards the result. So I store the two factors in `Baseline` as `StaminaScale` and `EitrScale`, defaulting to 1. `Apply` then computes each factor once, saves it, and writes the field from it.

Returning `StaminaBase` blindly is not enough. The file already knows the game can write to these fields between calls. That is why `Apply` compares the field with the written value through `Mathf.Approximately`. If the game has set stamina regen to 6 after we wrote 7.5, the real base right now is 6, not the stale 5 we remember. The query has to apply the same rule `Apply` and `Restore` use. That rule is currently written out four times, twice in `Apply` and twice in `Restore`. I pull it into one private helper, `CurrentBase(field, written, remembered)`. It returns `remembered` while the field still holds what we wrote and the field itself otherwise. This helper is the heart of the feature, and it lets the existing paths use the same definition.

With the helper, `Apply` sets each base to the field when nothing is captured yet, and to `CurrentBase(...)` otherwise. That reproduces the old `!Captured || !Approximately` condition exactly: an uncaptured baseline takes the field, a changed field takes the field, an untouched field keeps the base. `Restore` assigns `CurrentBase(...)` to each field. Where the game overwrote our value, that writes the field's own value back onto it. That is a no-op on a plain float field, so `Restore` behaves as before and its comment stays true. The entry is still removed afterwards.

For the factors, `TryGetScale` returns 1 for any field the game has overwritten since the last call. The number in that field carries no boost from us until the next `Apply` re-captures it. I considered having the scale query recompute `Scale(stamina, ref, cap)`. It would need the caller to supply the pools and reference values again, and it could disagree with what was actually written if the config changed in between. Reporting what was written is what a display wants.

Both queries return a bool saying whether a baseline is held. When none is held (the feature is off, `Restore` dropped the entry, or `Apply` never ran for this player), the fields are unscaled by us. So `TryGetBaseRegen` still hands back the current fields and returns false. A caller that only wants "the unscaled regen" can ignore the bool. `TryGetScale` gives 1 and 1 in that case. A null player gives zeros, or ones for scale, and false, in line with `Apply` returning early on null.

An example: base stamina regen 5, stamina 150, reference 100, cap 2. Today the field becomes 7.5, and the 5 and the 1.5 are unreachable. With the new lines the field is still 7.5. The base query gives 5, and the scale query gives 1.5 for stamina. If the game then sets the field to 6 before the next pass, the base query gives 6 and the scale query gives 1 for stamina. The next `Apply` re-captures base 6 and writes 9, exactly as the current code does. Eitr with pool 50 against reference 100 reports scale 1 under both versions, since regen is never scaled down.

Beyond the new fields, helper and two public methods, the header comment needs a sentence saying that the fields read directly are scaled and that the unscaled values and factors can be queried. The `Baseline` fields get a short comment. No existing public signature changes, and nothing about what `Apply` writes changes for any input.

A test should pin down these cases. After one `Apply` with stamina 150 and reference 100, the query returns base 5 and factor 1.5. After a game write of 6, it returns base 6 and factor 1. After the feature is turned off and `Apply` runs, the result is false with the restored field values. A zero or negative reference reports factor 1. A second `Apply` after a game write gives the same written values as before, which shows the refactor into `CurrentBase` did not shift the re-capture rule.

@@ -1,6 +1,8 @@
 /*
  * Apply rescales the player's stamina and eitr regen fields on each call and records what it
  * wrote. This lets later calls tell their own value apart from one the game has set since.
+ * Anything reading the fields directly sees the scaled rates; TryGetBaseRegen and TryGetScale
+ * give the unscaled values and the factors in effect.
  */
 using System.Runtime.CompilerServices;
 using Fatty.Configuration;
@@ -30,6 +32,9 @@
             // Baseline is re-captured from those.
             public float StaminaWritten;
             public float EitrWritten;
+            // Factors applied on the last call, 1 meaning unscaled.
+            public float StaminaScale = 1f;
+            public float EitrScale = 1f;
         }
 
         public static void Apply(Player player, float stamina, float refStamina, float eitr, float refEitr)
@@ -45,19 +50,66 @@
             // A field that no longer holds the last written value was changed by the game, and
             // that value becomes the new base: base 5 written as 7.5, then set by the game to 6,
             // gives base 6.
-            if (!baseline.Captured || !Mathf.Approximately(player.m_staminaRegen, baseline.StaminaWritten))
-                baseline.StaminaBase = player.m_staminaRegen;
-            if (!baseline.Captured || !Mathf.Approximately(player.m_eiterRegen, baseline.EitrWritten))
-                baseline.EitrBase = player.m_eiterRegen;
+            baseline.StaminaBase = baseline.Captured
+                ? CurrentBase(player.m_staminaRegen, baseline.StaminaWritten, baseline.StaminaBase)
+                : player.m_staminaRegen;
+            baseline.EitrBase = baseline.Captured
+                ? CurrentBase(player.m_eiterRegen, baseline.EitrWritten, baseline.EitrBase)
+                : player.m_eiterRegen;
             baseline.Captured = true;
 
             // A configured maximum below 1 is raised to 1, which turns scaling off rather than
             // shrinking regen.
             float cap = Mathf.Max(1f, ConfigManager.maxRegenScale.Value);
-            player.m_staminaRegen = baseline.StaminaBase * Scale(stamina, refStamina, cap);
-            player.m_eiterRegen = baseline.EitrBase * Scale(eitr, refEitr, cap);
+            baseline.StaminaScale = Scale(stamina, refStamina, cap);
+            baseline.EitrScale = Scale(eitr, refEitr, cap);
+            player.m_staminaRegen = baseline.StaminaBase * baseline.StaminaScale;
+            player.m_eiterRegen = baseline.EitrBase * baseline.EitrScale;
             baseline.StaminaWritten = player.m_staminaRegen;
             baseline.EitrWritten = player.m_eiterRegen;
+        }
+
+        /// <summary>
+        /// Gives the unscaled stamina and eitr regen for the player. While scaling holds a baseline
+        /// this is that baseline, or the field itself where the game has written a value since the
+        /// last call; otherwise it is the fields as they stand. Returns whether a baseline was held.
+        /// </summary>
+        public static bool TryGetBaseRegen(Player player, out float staminaRegen, out float eitrRegen)
+        {
+            staminaRegen = 0f;
+            eitrRegen = 0f;
+            if (player == null) return false;
+            staminaRegen = player.m_staminaRegen;
+            eitrRegen = player.m_eiterRegen;
+            if (!_state.TryGetValue(player, out Baseline baseline) || !baseline.Captured) return false;
+            staminaRegen = CurrentBase(player.m_staminaRegen, baseline.StaminaWritten, baseline.StaminaBase);
+            eitrRegen = CurrentBase(player.m_eiterRegen, baseline.EitrWritten, baseline.EitrBase);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the factors currently multiplied into the player's stamina and eitr regen, 1 for a
+        /// field that is unscaled or that the game has overwritten since the last call. Returns
+        /// whether a baseline was held.
+        /// </summary>
+        public static bool TryGetScale(Player player, out float staminaScale, out float eitrScale)
+        {
+            staminaScale = 1f;
+            eitrScale = 1f;
+            if (player == null) return false;
+            if (!_state.TryGetValue(player, out Baseline baseline) || !baseline.Captured) return false;
+            if (Mathf.Approximately(player.m_staminaRegen, baseline.StaminaWritten))
+                staminaScale = baseline.StaminaScale;
+            if (Mathf.Approximately(player.m_eiterRegen, baseline.EitrWritten))
+                eitrScale = baseline.EitrScale;
+            return true;
+        }
+
+        // The base a field stands for now: the remembered base while the field still holds what
+        // was written, else the field itself, which the game has set since.
+        private static float CurrentBase(float field, float written, float remembered)
+        {
+            return Mathf.Approximately(field, written) ? remembered : field;
         }
 
         private static float Scale(float pool, float reference, float cap)
@@ -74,10 +126,8 @@
         private static void Restore(Player player)
         {
             if (!_state.TryGetValue(player, out Baseline baseline) || !baseline.Captured) return;
-            if (Mathf.Approximately(player.m_staminaRegen, baseline.StaminaWritten))
-                player.m_staminaRegen = baseline.StaminaBase;
-            if (Mathf.Approximately(player.m_eiterRegen, baseline.EitrWritten))
-                player.m_eiterRegen = baseline.EitrBase;
+            player.m_staminaRegen = CurrentBase(player.m_staminaRegen, baseline.StaminaWritten, baseline.StaminaBase);
+            player.m_eiterRegen = CurrentBase(player.m_eiterRegen, baseline.EitrWritten, baseline.EitrBase);
             // The entry is dropped even when the game's values were left alone, so turning the
             // feature back on captures fresh baselines.
             _state.Remove(player);
